Quest navigation loses the route when the player turns back. Once a corner has been passed, walking back along the route still measures the player against the later segment. The point to head for can then lie on that segment's extension, off the route entirely. The same happens when the player runs well past the last point.

The heading point should always lie on the route. It should follow the player back to earlier parts when those are nearer and reachable, and otherwise lead back to the start of the current segment. Every received route should be followed from its first segment.

The fault comes from two facts in NaviPathData that are each harmless but bad together. The search loop in seekIndex starts at m_minIndex+1, so it never looks at a segment before the one being followed. calcNearPoint then projects the player onto the followed segment, and it clamps a projection behind the start only when idx is 1. For any later segment it computes startPos plus the direction times a negative inner, which is a point on the segment's line but not on the segment.

Take a route (0,0), (1000,0), (1600,800) in X/Z and a player who has already reached the second segment, so m_minIndex is 1. The player then walks back to (400,0), a point exactly on the first segment. The present loop tests only i = 2. The direction there is (0.6, 0.8), the offset from (1000,0) is (-600,0), and inner is -360. Since idx is 2, the idx == 1 branch is not taken, and the result is (784,-288). No segment passes through that point, and the look-ahead starts from it.

The overshoot at the far end has the same cause. With a last segment from (0,0) to (100,0) and a player at (500,0), inner is 500 while totalLen is 100. calcNearPoint has no check against totalLen after computing inner, so it returns (500,0), which is 400 beyond the final point. The search in seekIndex does clamp to the start and the end, so the two projections in the class disagree about where the player is.

The first half of the remedy is to let the search move backward. The obvious way is to start it at index 0 every time, but I reject that. A route that doubles back can have an early leg lying close beside a late one, and a full search could throw the player back to the early leg after a small drift. The forward-only search probably exists to avoid this, and I want to keep that protection.

Instead I step back one segment at a time from the followed one, and only while the earlier segment is strictly nearer than the best so far. On a hairpin with a long cross leg between the two parallel legs, the segment just before the followed one is far away, so the step back ends immediately. When the player really walks back around a corner, the previous segment becomes nearer and is picked up. In the example the followed segment is 600 away and the first one is 0 away, so the search starts from index 0.

The step back only decides where the search begins; it does not write m_minIndex. That matters for the ground check. At present a closer segment that fails the raycast test ends the whole search through break. If an earlier segment on the far side of a gap were nearer and failed the test, the break would stop the search before the followed segment was considered, and a player who is fine today would lose the route.

So a failed check on a segment with i <= m_minIndex, one already passed, is skipped with continue. The loop then reaches the followed segment with nearDist untouched by the skipped one. A failure on the followed segment or a later one still ends the search, because changing how the search goes forward across gaps is a separate question. As m_minIndex is unchanged during the loop, the existing fallback to the point after it still means the segment the player was on.

When no earlier segment is strictly nearer, the starting index equals m_minIndex. The candidates, the >= comparison and the ground check are then the same as now. The >= comparison also keeps its meaning at a shared corner: with equal distances, the later segment wins.

Both the step back and the search need the clamped nearest point and its distance, so I move that calculation out of the loop into a private method and call it from both. It keeps the truncation of the player's offset to whole units and the 0.0001 limit for zero-length segments. It returns -1 for such a segment, and both callers skip it. That matters in the step back too, because a duplicated point would otherwise look like an equally distant segment and end the walk too early. The price is a few more short-lived Vector3D objects per segment tested.

The second half is clamping in calcNearPoint. A player can still be behind the start of the followed segment, for example outside a sharp corner or when the earlier segment is unreachable. I return the start point with 0 there for every segment, not just the first. getTrackingPos already handles 0 sensibly: it heads straight for that start when it is 200 or more away, and otherwise spends the remaining distance along the path. That is as right for a corner in the middle of the route as for the beginning, so only the comment naming the first segment has to change.

A projection past totalLen now gives goalPos and returns 1. The player at (500,0) gets (100,0) instead of (500,0). I leave the rest of calcNearPoint alone rather than building it on the new method. It has its own return codes and it snaps to the start point within 1 unit, and merging the two would force the shared method to report more than a point and a distance.

For the first example, the new lines accept segment 1 with distance 0 and reject segment 2 at distance 600. calcNearPoint then gets an offset of (400,0) and an inner of 400 against a totalLen of 1000, so the result is (400,0), where the player stands. The look-ahead should then run toward the corner at (1000,0) instead of starting at (784,-288).

recvTrackingQuestNaviPath also needs a small correction. It sets m_nowIndex to 1 for a new list but leaves m_minIndex alone. GameDataSet does create NaviPathData objects, probably a fresh one per route, but that still has to be checked. The step back reads the segment ending at m_minIndex+1, so a leftover index from a longer route could point past the list. Setting m_minIndex to 0 next to m_nowIndex makes every route start at its first segment regardless of how the object is used.

The class is private, so a test should go through GameDataSet's recvTrackingQuestNaviPath and getTrackingPos. It should load the three-point route, move the player onto the second segment, bring the player back to (400,0) and require a heading point on the first two segments. Further cases are a player more than 200 past the last point, a duplicated corner point, a hairpin where a small drift must not jump to the early leg, and an earlier segment without ground in between, which must leave the followed segment in use. The existing assertion that getTrackingPos gives null when no route has arrived should keep holding. The raycast needs ground on its layer or a stand-in, and how the test project provides that has to be checked.

@@ -436,8 +436,8 @@
 
         /// <summary>
         /// Quest navigation path of map X/Z points. m_nowIndex is the end point of the segment
-        /// being followed and m_minIndex the point before it; seekIndex only searches segments from
-        /// m_minIndex onward.
+        /// being followed and m_minIndex the point before it; seekIndex searches segments from
+        /// m_minIndex onward, or from an earlier one when the player has turned back.
         /// </summary>
         private class NaviPathData {
             public int			m_questId;
@@ -452,10 +452,11 @@
         
             public NaviPathData() { }
             /// <summary>
-            /// Picks the segment nearest the player on the XZ plane, starting with m_minIndex to
-            /// m_minIndex+1, then sets m_nowIndex to its end point and m_minIndex to its start.
-            /// Segments are tested in order, and the search stops at the first closer segment whose
-            /// straight line from the player fails the ground raycast check.
+            /// Picks the segment nearest the player on the XZ plane, starting from the point given
+            /// by rewindIndex, then sets m_nowIndex to its end point and m_minIndex to its start.
+            /// Segments are tested in order. A closer segment whose straight line from the player
+            /// fails the ground raycast check is skipped if it was already passed, and otherwise
+            /// ends the search.
             /// </summary>
             public void seekIndex(Vector3D pos) {
                 // At least two points are needed to form a segment; otherwise both indices stay as
@@ -463,48 +464,18 @@
                 if (m_posList == null || m_posList.Length < 2) {
                     return;
                 }
-                Vector3D startPos = m_posList[m_minIndex];
-                Vector3D vec = new Vector3D();
-                Vector3D vec2 = new Vector3D();
                 Vector3D pos2 = new Vector3D();
-                Vector3D vec3 = new Vector3D();
+                int startIndex = rewindIndex(pos);
                 // Because the comparison below is >=, a later segment at the same distance
                 // replaces an earlier one.
                 float nearDist = 1000000.0f;
                 int nearIndex = -1;
-                for (int i=m_minIndex+1; i<m_posList.Length; ++i) {
-                Vector3D goalPos = m_posList[i];
-                vec.sub(goalPos, startPos);
-                vec.setY(0);
-                vec2.sub(pos, startPos);
-                vec2.setY(0);
-                // The player's offset from the segment start is truncated to whole units on X and
-                // Z.
-                vec2.setX((int)vec2.getX());
-                vec2.setZ((int)vec2.getZ());
-                float totalLen = vec.getLength();
-                // A zero-length segment (two equal points) is skipped, and its end becomes the
-                // next start.
-                if (totalLen < 0.0001f) {
-                    startPos = goalPos;
-                    continue;
-                }
-                vec.normalize();
-                // The dot product of the unit direction and the offset is how far along the
-                // segment the player's projection falls; it is clamped to the start below 0 and to
-                // the end past totalLen. E.g. segment (0,0) to (100,0) with the player at (40,30):
-                // inner 40, nearest point (40,0), distance 30.
-                float inner = vec.getX() * vec2.getX() + vec.getZ() * vec2.getZ();
-                if (inner < 0) {
-                    pos2.set(startPos);
-                } else if (inner > totalLen) {
-                    pos2.set(goalPos);
-                } else {
-                    pos2.set(startPos.getX() + vec.getX()*inner, pos.getY(), startPos.getZ() + vec.getZ()*inner);
-                }
-                vec3.sub(pos2, pos);
-                vec3.setY(0);
-                float len = vec3.getLength();
+                for (int i=startIndex+1; i<m_posList.Length; ++i) {
+                    float len = calcSegmentPoint(pos, i, pos2);
+                    // A zero-length segment (two equal points) is skipped.
+                    if (len < 0) {
+                        continue;
+                    }
                     if (nearDist >= len) {
                         // check linked or not
                         UnityEngine.Vector3 tmpPos     = pos.getUnity( );
@@ -542,13 +513,17 @@
                                 tmpChkpos   += posVec;
                             }
                             if ( isFind == true ) {
+                                // A segment already passed is only an extra candidate, so the
+                                // followed one must still be tested after it.
+                                if (i <= m_minIndex) {
+                                    continue;
+                                }
                                 break;
                             }
                         }
                         nearDist = len;
                         nearIndex = i;
                     }
-                    startPos = goalPos;
                 }
 
                 // If no segment was accepted, the point after m_minIndex is used, clamped to the
@@ -570,9 +545,69 @@
             }
 
             /// <summary>
-            /// Writes into result the point on the line of segment idx-1 to idx nearest pos and
-            /// returns 1, or returns -1 when idx is past the last point; idx is first raised to at
-            /// least m_minIndex+1.
+            /// Returns the point index from which seekIndex starts: m_minIndex, or an earlier one
+            /// when the player has turned back. It steps back one segment at a time and only while
+            /// that segment is strictly nearer, so a distant leg running alongside is not picked up.
+            /// </summary>
+            private int rewindIndex(Vector3D pos) {
+                Vector3D nearPos = new Vector3D();
+                int index = m_minIndex;
+                float nearLen = calcSegmentPoint(pos, m_minIndex+1, nearPos);
+                for (int i=m_minIndex; i>0; --i) {
+                    float len = calcSegmentPoint(pos, i, nearPos);
+                    if (len < 0) {
+                        continue;
+                    }
+                    if (len >= nearLen) {
+                        break;
+                    }
+                    nearLen = len;
+                    index = i - 1;
+                }
+                return index;
+            }
+
+            /// <summary>
+            /// Writes into result the point of segment idx-1 to idx nearest pos on the XZ plane and
+            /// returns its distance from pos, or returns -1 for a zero-length segment.
+            /// </summary>
+            private float calcSegmentPoint(Vector3D pos, int idx, Vector3D result) {
+                Vector3D startPos = m_posList[idx-1];
+                Vector3D goalPos = m_posList[idx];
+                Vector3D vec = new Vector3D();
+                vec.sub(goalPos, startPos);
+                vec.setY(0);
+                float totalLen = vec.getLength();
+                if (totalLen < 0.0001f) {
+                    return -1;
+                }
+                vec.normalize();
+                // The player's offset from the segment start is truncated to whole units.
+                Vector3D vec2 = new Vector3D();
+                vec2.sub(pos, startPos);
+                vec2.setX((int)vec2.getX());
+                vec2.setZ((int)vec2.getZ());
+                // inner is how far along the segment the player's projection falls. E.g. segment
+                // (0,0) to (100,0) with the player at (40,30): inner 40, nearest point (40,0),
+                // distance 30.
+                float inner = vec.getX() * vec2.getX() + vec.getZ() * vec2.getZ();
+                if (inner < 0) {
+                    result.set(startPos);
+                } else if (inner > totalLen) {
+                    result.set(goalPos);
+                } else {
+                    result.set(startPos.getX() + vec.getX()*inner, pos.getY(), startPos.getZ() + vec.getZ()*inner);
+                }
+                Vector3D vec3 = new Vector3D();
+                vec3.sub(result, pos);
+                vec3.setY(0);
+                return vec3.getLength();
+            }
+
+            /// <summary>
+            /// Writes into result the point of segment idx-1 to idx nearest pos and returns 1, or 0
+            /// when pos is behind the segment start; returns -1 when idx is past the last point.
+            /// idx is first raised to at least m_minIndex+1.
             /// </summary>
             public int calcNearPoint(Vector3D pos, int idx, Vector3D result) {
                 if (idx < m_minIndex+1) {
@@ -606,16 +641,15 @@
                 }
                 vec.normalize();
                 float inner = vec.getX() * vec2.getX() + vec.getZ() * vec2.getZ();
-                // The return value 0 only comes from the first segment with the player behind its
-                // start, and then result is that start. In every other case inner is not clamped,
-                // so result may lie before startPos or beyond goalPos on the segment's line.
+                // A player behind the start gets the start point and 0, and one past the end gets
+                // the end point, so result never leaves the segment.
                 if (inner < 0) {
-                    // to near abroad area
-                    if (idx == 1) {
-                        // target is first area
-                        result.set(startPos);
-                        return 0;
-                    }
+                    result.set(startPos);
+                    return 0;
+                }
+                if (inner > totalLen) {
+                    result.set(goalPos);
+                    return 1;
                 }
                 Vector3D pos2 = new Vector3D();
                 pos2.set(startPos.getX() + vec.getX()*inner, pos.getY(), startPos.getZ() + vec.getZ()*inner);
@@ -658,7 +692,7 @@
                 } else if (ret == 0) {
                     //< change direction.
                     Vector3D dirVec = new Vector3D();
-                    // The player is behind the first segment's start: if that start is 200 or more
+                    // The player is behind the followed segment's start: if that is 200 or more
                     // away it is returned directly, otherwise the rest of the 200 is spent walking
                     // the path from it.
                     dirVec.sub(nextPos, pos);
@@ -727,6 +761,7 @@
                 } else {
                     m_posList = new Vector3D[pathNum];
                     m_nowIndex = 1;
+                    m_minIndex = 0;
                 }
                 for (int i=0; i<pathNum; ++i) {
                     int mapX = a.readInt32();
